Looking up an argument by name can return the wrong one. When a list holds two names that differ only in case, asking for the second by its exact spelling returns the first, so refreshing from variables, removing by name and plain lookups act on the wrong argument. Matching also follows the machine's language settings, so on a Turkish system "file" and "FILE" are treated as different names. An exact spelling should win, a case-only difference should still match otherwise, and the result should be the same on every machine, even for names that only language rules call equal.

The lookup that everything by name depends on is the Find override. It returns the first argument for which String.Compare on the name gives zero, passing ignoreCase straight through, and ignoreCase defaults to true. That has two consequences I want gone: the first near match beats a later exact match, and the comparison uses the current culture because this overload of String.Compare always does.

The first consequence matters because this list can hold names that differ only in case. The constructor that takes a Variables set turns each variable into its own argument and does no matching by name, so variables named "qty" and "Qty" give two arguments. From then on the second one is out of reach by name through the default lookup, whatever spelling the caller uses. Whether the variable set itself refuses such pairs still has to be checked, but nothing in this constructor relies on that.

Take a list holding "qty" with value 1 followed by "Qty" with value 2. Today Find("Qty") compares "Qty" with "qty" ignoring case, gets zero and returns the argument with value 1. With the new lookup the ordinal pass skips "qty", reaches "Qty" and returns the argument with value 2. Find("QTY") finds no exact spelling, falls through to the pass that ignores case and returns "qty", as it does now under ordinary English settings.

The damage spreads because the other members lean on the same lookup. Remove(string) passes the result of Find to Remove, so Remove("Qty") on that list takes out "qty". CopyForm updates whichever argument matches the variable's name, so refreshing from a variable "Qty" overwrites the value of "qty" and leaves "Qty" stale. The argument dialog refreshes its list from settings, inputs and variables in turn, so a wrong match there is a wrong value put in front of a user.

The second consequence is quieter. With a Turkish current culture, lower-case "i" and upper-case "I" are not a case pair, so String.Compare("file", "FILE", true) is not zero. A refresh from a variable "FILE" then misses an argument "file" and appends a second one. Under the ordinal comparison that ignores case the two are equal on every machine, so the existing argument is updated instead.

The class already has an answer to which comparison is right: Compare orders arguments by name with StringComparison.OrdinalIgnoreCase. Argument names are identifiers rather than text for reading, so ordinal rules suit them, and it is awkward for sorting and lookup to disagree about which names are the same. I therefore use Ordinal for the exact pass and OrdinalIgnoreCase for the fallback, and leave Compare alone.

I considered switching everything to case-sensitive matching, which would be simpler, but CopyForm deliberately lets a variable "Qty" update an argument "qty", and callers that pass a different casing get an answer today. I also considered having the constructor merge names that differ only in case. That would change how many arguments come out of a variable set, and it would do nothing for lists filled some other way. Preferring the exact spelling in the lookup fixes every path and leaves the contents of seeded lists as they are.

The two passes share one small private helper that takes the expression and the comparison. A single loop that remembers the first near match would visit each item only once, but the two-pass form reads as the rule itself, and argument lists are probably short. The helper keeps the cast to string inside the predicate, so an expression of the wrong type still throws InvalidCastException once there is an argument to compare with, and an empty list still gives null, just as it does now.

Null handling also carries over. String.Compare treats two nulls as equal and a null as different from an empty string, and String.Equals gives the same answers under both ordinal comparisons. When ignoreCase is false, only the ordinal pass runs and its result, possibly null, is what comes back. The findBy and excludeId parameters are ignored before and after; giving them meaning is a separate question.

One difference is intended and could surprise someone. Culture-sensitive comparison can call names equal although their characters differ, for example when one contains a soft hyphen, or when an accented letter is stored as one character in one name and as two in the other. Those no longer match. I accept that, because two such names are different identifiers and the ordering in Compare already treats them so.

The batch refresh keeps its simple order: each variable is applied in turn. If both "Qty" and "qty" are in the incoming set and the list holds both arguments, each now reaches its own. If the list holds only one of them, the variable without an exact match still falls back to it, so the later variable wins, as today. I do not want to start appending in that case, because it would undo the documented matching by name, but the behaviour deserves a comment. The remarks on the seeding constructor, CopyForm, Remove and Contains should state the rule too, since the old wording about "Qty" matching "qty" holds only when there is no exact "Qty".

Tests should build the list with "qty" before "Qty" and check Find for both spellings and for "QTY", then check that Remove("Qty") leaves "qty" behind and that refreshing from a variable "Qty" changes only the second value. Another should set the current culture to tr-TR, refresh a list holding "file" from a variable "FILE", and expect one argument with the new value. A last one should call the full overload with ignoreCase false and expect null when only the casing differs.

@@ -3,7 +3,8 @@
  * interface forwarding to base list operations. It can be seeded from a Variables set, producing
  * one argument per variable. It can later be refreshed from variables through CopyForm, which
  * matches by name and either overwrites or appends. Every lookup goes through Find, which matches
- * by name only.
+ * by name only: an exact spelling wins over a name that differs only in case. Names are compared
+ * ordinally, so the language settings of the machine play no part.
  */
 using System;
 using System.Collections;
@@ -32,7 +33,8 @@
 
 		/// <summary>
 		/// Each variable becomes an argument holding the variable's DefaultValue by reference;
-		/// CopyForm stores clones instead.
+		/// CopyForm stores clones instead. Variables whose names differ only in case become
+		/// separate arguments, which Find tells apart by their exact spelling.
 		/// </summary>
 		public Arguments(Variables variables) : base(variables.Select(p => new Argument(p))) { }
 
@@ -117,21 +119,47 @@
 			return String.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase);
 		}
 
+		/// <summary>
+		/// Returns the argument spelled exactly like name, or else the first one whose name differs
+		/// only in case, or null when there is neither.
+		/// </summary>
 		public Argument Find(string name)
 		{
 			return Find(name, FindByMethod.Name, Int32.MinValue);
 		}
 
 		/// <summary>
-		/// Ignores findBy and excludeId and returns the first argument whose name matches, ignoring
-		/// case unless ignoreCase is false. The expression must be a string or null, or the cast
-		/// throws InvalidCastException.
+		/// Ignores findBy and excludeId. An argument spelled exactly like the expression always
+		/// wins, wherever it stands in the list. Only when there is none, and ignoreCase is true,
+		/// the first argument whose name differs only in case is returned. With "qty" and "Qty" in
+		/// the list, in that order, "Qty" gives the second and "QTY" gives the first. The
+		/// expression must be a string or null, or the cast throws InvalidCastException.
 		/// </summary>
 		public override Argument Find(object expression, FindByMethod findBy, int excludeId = Int32.MinValue, bool ignoreCase = true)
 		{
-			return this.FirstOrDefault(p => String.Compare(p.Name, (string)expression, ignoreCase) == 0);
-		}
-
+			var exact = FirstByName(expression, StringComparison.Ordinal);
+
+			if (exact != null || !ignoreCase)
+				return exact;
+
+			return FirstByName(expression, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns the first argument whose name equals the expression under the given comparison,
+		/// or null. Pass an ordinal comparison, in line with the one Compare sorts by: a
+		/// culture-sensitive one does not match "file" with "FILE" on a Turkish system.
+		/// </summary>
+		private Argument FirstByName(object expression, StringComparison comparison)
+		{
+			return this.FirstOrDefault(p => String.Equals(p.Name, (string)expression, comparison));
+		}
+
+		/// <summary>
+		/// Applies the variables one by one, in their order. Variables whose names differ only in
+		/// case each update their own argument when the list holds both spellings; when it holds
+		/// only one of them, both variables update that argument and the later one wins.
+		/// </summary>
 		public void CopyForm(Variables variables)
 		{
 			foreach (var variable in variables)
@@ -139,9 +167,10 @@
 		}
 
 		/// <summary>
-		/// Updates or adds by name. A variable named "Qty" matches an existing argument named
-		/// "qty", which then gets a clone of the variable's DefaultValue; otherwise a new argument
-		/// is appended. The new argument's Value is replaced by a clone because the
+		/// Updates or adds by name. A variable named "Qty" matches the argument named "Qty" or, if
+		/// there is none, an existing argument named "qty". The matched argument gets a clone of
+		/// the variable's DefaultValue; without a match a new argument is appended. The new
+		/// argument's Value is replaced by a clone because the
 		/// Argument(Variable) constructor shares the variable's DefaultValue object. Null variables
 		/// are skipped.
 		/// </summary>
@@ -162,11 +191,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the argument that Find returns for the name, so of two names that differ only in
+		/// case the one spelled exactly like name goes and the other stays.
+		/// </summary>
 		public void Remove(string name)
 		{
 			Remove(Find(name));
 		}
 
+		/// <summary>
+		/// True if Find returns an argument for the name, so a name that differs only in case also
+		/// counts.
+		/// </summary>
 		public bool Contains(string name)
 		{
 			return Find(name) != null;
